When publishing fails, PublisherQueue puts the batch back and tries again immediately. During an outage it therefore hammers the server and raises Exception nonstop. The failed batch also lands behind newer publications, so messages go out in the wrong order.

Failed batches should be retried after a pause that grows from one second to at most thirty and resets on success. Both limits should be adjustable, with immediate retry still possible. Order must survive a failure, even if newer publications have to wait. Stop must cut a pause short, and a stopped worker must not come back to life when the queue is started again.

The failure branch of Loop does three things today. It takes PublicationsLock, appends every publication of the failed batch to the end of Publications, and raises Exception. Then the pass ends. The comment there says it outright: because the list is now non-empty, the next pass retries without waiting. That is fine for a single hiccup. When the server is down, though, PublishMany throws each time, and the only thing that slows the loop is however long the failing call itself takes.

If the connection is refused quickly, that means a background thread spinning through attempts and calling every Exception subscriber on each one. A subscriber that writes to a file or shows something to a user gets flooded. The server, once it is struggling back to its feet, meets every client retrying at full speed. So the retry needs a pause, and the pause should grow while failures continue.

The second problem sits in the same few lines. Publications.Add puts the batch behind anything that arrived while PublishMany was running. Say A and B are in flight, C is added meanwhile, and the call throws. Under the present code the list becomes C, A, B, and the next batch goes out in that order. With the batch returned to the head, the list becomes A, B, C. For messages on a channel, the order in which AddPublication was called is what a caller would reasonably expect to hold.

Returning to the head has a cost that I accept knowingly. A batch the server always rejects now stays in front, and publications beyond MaxBatchSize wait behind it, whereas today it would rotate to the back. Rotation only hides that situation by scrambling the order, and it never gets rid of the bad batch. Dropping publications after some number of attempts would be a different promise altogether, and nothing in this class suggests it is wanted, so I leave it out.

For the pause itself I want a first delay and a ceiling, both in milliseconds, as settable properties next to MaxBatchSize with their defaults in the constructor: RetryDelay at 1000 and MaxRetryDelay at 30000. Each failure in a row doubles the pause. With the defaults the sequence is 1000, 2000, 4000, 8000, 16000 and then 30000 from there on. The step after 16000 goes straight to the ceiling because 16000 is more than half of 30000, and comparing with the half also means the doubling can never overflow an int.

The odd settings need defined answers. A RetryDelay of zero or less gives a pause of 0, which is the immediate retry of today, so anyone who depends on that can have it back. A MaxRetryDelay below RetryDelay would be contradictory; I treat the ceiling as RetryDelay then, and the pause stays constant. If someone raises RetryDelay while failures are under way, a previous pause shorter than the new first delay simply moves up to it. The current pause is a local of Loop, so a success sets it back to 0 and a new Start begins fresh.

Where to wait matters more than how long. A plain sleep would keep a stopped queue's thread around for up to thirty seconds, so Stop has to be able to interrupt it. Waiting on PublicationsLock looks tempting, but AddPublication pulses that same condition, and any new publication would then cut the pause short. In a busy application that would undo the whole point. I also only see Halt used without a time limit here, and I would rather not assume that ManagedCondition offers more.

StateLock is a plain object, and Stop already takes it to clear Active. Monitor.Wait on it with a timeout, plus Monitor.PulseAll in Stop, gives exactly the wake I need. Nothing else pulses StateLock, so an early wake can only mean that the run has ended, and a single wait is enough without counting remaining time. Because the check that the run is still on happens under the same lock as the wait, a Stop cannot slip in between the two unnoticed.

The pause comes after Exception has been raised, not before, so subscribers hear of a failure as promptly as they do now. It also means a subscriber may call Stop in its handler, and the wait then sees the run is over and is skipped. The wait happens outside PublicationsLock, so the pause does not hold up AddPublication. Waiting between LoopBegin and LoopEnd is nothing new either, since Halt already sits there.

Then there is restart. The loop condition is just Active, a flag shared by all runs. If Stop is followed quickly by Start, an old loop that has not yet looked at the flag finds it true again and carries on beside the new one. Two loops publishing from one list would defeat the order I am trying to keep. So each Start takes a new number under StateLock and hands it to its Loop, and the loop continues only while Active is true and the number is the current one. An old loop still inside PublishMany finishes that call and then leaves; for that short time two calls can overlap, which I do not try to prevent because it would mean making Start or Stop block.

That handover creates a corner I have to cover. Suppose the old loop's call fails after the new loop has already found the list empty and gone into Halt. The old loop puts its batch back and exits, and with no signal the new loop would sleep on a non-empty list until someone adds something. Returning a batch therefore pulses PublicationsLock as well. When nobody is waiting, I expect that pulse to do nothing, just as it must already in AddPublication while the loop is busy.

There is a related gap in front of Halt. Stop can clear Active and pulse after the loop has tested its condition but before it holds PublicationsLock, and the loop then halts with its wake already spent. Such a leftover could later compete with the loop of a new run. Checking the run once more under PublicationsLock, just before Halt, closes this: Stop clears the flag before it takes that lock, so either the check sees it or the pulse arrives after Halt has begun. Stop releases StateLock before it takes PublicationsLock, so taking StateLock inside PublicationsLock here cannot deadlock against it.

For callers, the usual pattern of constructing with a publisher, then Start, AddPublication and Stop, keeps compiling and keeps its meaning, and a batch that succeeds on the first try never meets any of the new waiting. What they can notice is the slower retry, the preserved order, and the stopped worker that stays stopped. A batch that fails just as Stop is called remains in the list, as it does today, and a later Start picks it up.

Tests should use a publisher that can be told to fail, with small delays. One should hold a first call open, add a third publication, let the call throw, and check that the next attempt starts with the original two. Another should count attempts over a failing stretch, then succeed once and fail again to see the first delay return. A third should set a long RetryDelay, call Stop during the pause, start again and check that an attempt comes well before the delay would have passed. Setting RetryDelay to 0 should give retries with no pause.

@@ -2,8 +2,12 @@
  * Batches publications on a background thread. AddPublication appends to a shared list under
  * PublicationsLock and pulses it. Start launches Loop, which takes a batch and waits on the
  * condition when the list is empty. It then calls Publisher.PublishMany outside the lock. On
- * success it raises Published with the returned array. On failure it re-queues the batch and
- * raises Exception. Stop clears Active and pulses so a waiting Loop wakes up and exits.
+ * success it raises Published with the returned array. On failure it puts the batch back at the
+ * head of the list, raises Exception and pauses before the next attempt. The pause starts at
+ * RetryDelay and doubles with each failure in a row, up to MaxRetryDelay; a success resets it.
+ * Stop clears Active and pulses both locks, so a Loop that waits for publications or sits out a
+ * pause wakes up and exits. Each Start has its own run number, and a Loop whose number is no
+ * longer current exits even if the queue has been started again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 		private ManagedCondition PublicationsLock = new ManagedCondition();
 		private Publisher _Publisher;
 		private object StateLock = new object();
+		// Number of the latest Start. Guarded by StateLock, like Active.
+		private int CurrentRun;
 		private ManagedThread Thread;
 
 		public event SingleAction<Publication[]> Published;
@@ -33,6 +39,8 @@
 
 			this._Publisher = publisher;
 			MaxBatchSize = 1000;
+			RetryDelay = 1000;
+			MaxRetryDelay = 30000;
 		}
 
 		public Publisher Publisher
@@ -41,6 +49,18 @@
 		}
 
 		public int MaxBatchSize { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds after the first failed publish. Each further failure in a row
+		/// doubles it, up to MaxRetryDelay. Zero or less retries at once.
+		/// </summary>
+		public int RetryDelay { get; set; }
+
+		/// <summary>
+		/// Longest pause in milliseconds between two attempts. A value below RetryDelay counts as
+		/// RetryDelay, so the pause then stays the same.
+		/// </summary>
+		public int MaxRetryDelay { get; set; }
 
 		public void AddPublication(Publication publication)
 		{
@@ -77,6 +97,18 @@
 			return localPublications;
 		}
 
+		/// <summary>
+		/// Callers must hold PublicationsLock. Puts a failed batch back at the head of the list, so
+		/// that it still goes out before anything added in the meantime: with A and B returned and C
+		/// added since, the list becomes A, B, C. The pulse is for the Loop of a later Start, which
+		/// may already be waiting on an empty list.
+		/// </summary>
+		private void ReturnPublications(Publication[] publications)
+		{
+			Publications.InsertRange(0, publications);
+			PublicationsLock.Pulse();
+		}
+
 		public void Start()
 		{
 			lock (StateLock)
@@ -87,8 +119,11 @@
 					return;
 				}
 				Active = true;
-			}
-			Thread = new ManagedThread(new SingleAction<ManagedThread>(Loop));
+
+				// the loop keeps its own number, so it can tell a later Start from this one
+				int run = ++CurrentRun;
+				Thread = new ManagedThread(new SingleAction<ManagedThread>(thread => Loop(thread, run)));
+			}
 			Thread.IsBackground = true;
 			Thread.Start();
 		}
@@ -102,6 +137,9 @@
 					return;
 				}
 				Active = false;
+
+				// cut short a pause before a retry
+				Monitor.PulseAll(StateLock);
 			}
 			lock (PublicationsLock)
 			{
@@ -110,9 +148,64 @@
 			}
 		}
 
-		void Loop(ManagedThread thread)
-		{
-			while (Active)
+		/// <summary>
+		/// True until Stop ends the given run. It stays false after a later Start, because that
+		/// Start has a number of its own.
+		/// </summary>
+		private bool IsCurrentRun(int run)
+		{
+			lock (StateLock)
+			{
+				return Active && run == CurrentRun;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pause that follows the previous one, where 0 means that nothing has failed yet.
+		/// With RetryDelay 1000 and MaxRetryDelay 30000 the pauses are 1000, 2000, 4000, 8000,
+		/// 16000, and then 30000 each time.
+		/// </summary>
+		private int NextRetryDelay(int previousDelay)
+		{
+			int firstDelay = RetryDelay;
+			if (firstDelay <= 0)
+			{
+				return 0;
+			}
+			if (previousDelay < firstDelay)
+			{
+				return firstDelay;
+			}
+
+			// comparing with the half keeps the doubling from overflowing
+			int longestDelay = Math.Max(firstDelay, MaxRetryDelay);
+			if (previousDelay > longestDelay / 2)
+			{
+				return longestDelay;
+			}
+			return previousDelay * 2;
+		}
+
+		/// <summary>
+		/// Sits out the pause before a retry. Only Stop pulses StateLock, so waking early means
+		/// that the run is over, and the loop finds that out on its next check.
+		/// </summary>
+		private void WaitForRetry(int run, int delay)
+		{
+			lock (StateLock)
+			{
+				if (delay > 0 && IsCurrentRun(run))
+				{
+					Monitor.Wait(StateLock, delay);
+				}
+			}
+		}
+
+		void Loop(ManagedThread thread, int run)
+		{
+			int retryDelay = 0;
+
+			while (IsCurrentRun(run))
 			{
 				thread.LoopBegin();
 
@@ -121,11 +214,13 @@
 				lock (PublicationsLock)
 				{
 					localPublications = StealPublications();
-					if (localPublications.Length == 0)
-					{
-						// Halt is paired with the Pulse in AddPublication and Stop. After a wake
-						// from Stop the second steal may be empty, and the loop then rechecks
-						// Active and exits.
+					if (localPublications.Length == 0 && IsCurrentRun(run))
+					{
+						// Halt is paired with the Pulse in AddPublication, ReturnPublications and
+						// Stop. The run is checked under this lock because Stop clears Active
+						// before it pulses: an earlier Stop is seen here, and a later one wakes
+						// the Halt. After that wake the second steal may be empty, and the loop
+						// then rechecks its run and exits.
 						PublicationsLock.Halt();
 						localPublications = StealPublications();
 					}
@@ -145,6 +240,8 @@
 
 					if (localException == null)
 					{
+						retryDelay = 0;
+
 						var localPublished = Published;
 						if (localPublished != null)
 						{
@@ -153,17 +250,10 @@
 					}
 					else
 					{
-						// add back to the queue here
-
 						lock (PublicationsLock)
 						{
-							// PublishMany threw, so this is still the original batch. It goes
-							// after anything added in the meantime, and because the list is now
-							// non-empty, the next pass retries it without waiting.
-							foreach (var localPublication in localPublications)
-							{
-								Publications.Add(localPublication);
-							}
+							// PublishMany threw, so this is still the original batch.
+							ReturnPublications(localPublications);
 						}
 
 						var onException = Exception;
@@ -171,6 +261,11 @@
 						{
 							onException(localException);
 						}
+
+						// Wait outside PublicationsLock, so that AddPublication is not held up.
+						// Subscribers have run by now, so a Stop made in one skips the pause.
+						retryDelay = NextRetryDelay(retryDelay);
+						WaitForRetry(run, retryDelay);
 					}
 				}
 
